When an interpretations container is built from a missing sequence, or its summary flags are read while its interpretations are null, the resulting exceptions don't say which input or flag is at fault. Failures should identify the culprit clearly, so report problems can be traced quickly.

The constructor hands both sequences straight to the List constructor. If either is null, that constructor throws an ArgumentNullException whose parameter name is its own, collection, so the exception reads the same whether interpretations or takes was missing. The two computed flags have a similar gap. The comment on HasNoStrictInterpretations already admits that Interpretations can be null, yet All then complains about its own parameter source, while HasMoreThan2Interpretations fails on Count with a bare NullReferenceException. One bad state thus produces two unrelated exceptions, and neither mentions Interpretations.

In the constructor I check both arguments before copying and throw the same exception type with the real parameter name. With valid ranges and takes null, the present lines report collection; the new ones report takes. Anyone catching ArgumentNullException there still catches it. The analysis report view models build containers from generated ranges and collected takes, so knowing which of the two is missing narrows the search at once.

For the flags I send both reads through one small private helper that throws an InvalidOperationException naming the flag and Interpretations. With Interpretations null, HasMoreThan2Interpretations now says it cannot be evaluated because Interpretations is null, and HasNoStrictInterpretations says the same about itself. The exception type on those reads does change, which suits a fault in the object's state rather than in an argument. Returning a default such as false would hide the fault, and treating null as an empty list would make the strictness flag claim true with no data behind it. Refusing null on assignment would fail earlier, but it could break code that clears the list on purpose, which I would have to check first.

Valid data gives what it gives today: an empty list yields true for the first flag and false for the second, and three ranges still yield true for the second. A test should pin the parameter name for each null argument, the exception type and flag name for both reads with Interpretations null, and the empty list results. A null item inside the list still fails in the lambda as before; I leave that alone.

@@ -8,6 +8,7 @@
 using CALLAREL.DataModel.Serializables.MeasurementInterpretation;
 using CALLAREL.Standard.ViewModels.Entities.Take;
 using CALLAREL.Standard.ViewModels.Serializables.MeasurementInterpretation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,14 +54,23 @@
 
         /// <summary>
         /// True when no range is strict. An empty list also gives true, since All over no items
-        /// returns true. Reading it throws if Interpretations was set to null.
+        /// returns true. Throws InvalidOperationException if Interpretations was set to null.
         /// </summary>
-        public bool HasNoStrictInterpretations => Interpretations.All(a => !a.IsRangeStrict);
+        public bool HasNoStrictInterpretations => GetInterpretationsFor(nameof(HasNoStrictInterpretations)).All(a => !a.IsRangeStrict);
 
         /// <summary>
         /// Example: three ranges give true, two give false.
+        /// Throws InvalidOperationException if Interpretations was set to null.
         /// </summary>
-        public bool HasMoreThan2Interpretations => Interpretations.Count > 2;
+        public bool HasMoreThan2Interpretations => GetInterpretationsFor(nameof(HasMoreThan2Interpretations)).Count > 2;
+
+        List<MeasurementInterpretationRangeViewModel> GetInterpretationsFor(string flagName)
+        {
+            if (Interpretations == null)
+                throw new InvalidOperationException($"{flagName} cannot be evaluated because {nameof(Interpretations)} is null.");
+
+            return Interpretations;
+        }
 
         public InterpretationsContainer(
             IEnumerable<MeasurementInterpretationRangeViewModel> interpretations,
@@ -68,8 +78,14 @@
             PhysicalMeasurePoint physicalMeasurePoint = default(PhysicalMeasurePoint),
             string measurePointRemark = null)
         {
+            // Checked here because the List constructor would not tell which sequence is missing.
+            if (interpretations == null)
+                throw new ArgumentNullException(nameof(interpretations));
+            if (takes == null)
+                throw new ArgumentNullException(nameof(takes));
+
             // Copying into new lists means later changes to the passed sequences do not reach this
-            // container. A null argument makes the List constructor throw.
+            // container.
             Interpretations = new List<MeasurementInterpretationRangeViewModel>(interpretations);
             Takes = new List<ETakeViewModelBase>(takes);
             PhysicalMeasurePoint = physicalMeasurePoint;
